When adding a claim record fails, the exception doesn't show how far the record got. An unusable rail ramp location surfaces as a bare parse or sequence error. Worse, if the service accepts the record and the local save then fails, the identifier it returned is lost.

Failures in these two places should name the vehicle and say whether the record was sent. A missing, non-numeric or oversized location ID should be one format error. A failed save should report the returned identifier and keep the database error inside. Successful calls and the rejection text stay the same.

Execute does three things that can fail for very different reasons: it turns a rail ramp location ID into a name, it hands the record to the remote service, and it writes the returned value to the local database. Only the middle one has a failure message written for it. The other two let whatever the library throws escape, so whoever reads the exception has to work out from its type which side of the remote call it came from.

That distinction matters because the remote call can't be undone from here. A failure before `client.AddVIN(envelope)` means nothing has left the system, and the input can be corrected and the command run again. A failure after it means the service already holds the record, and running the command again probably files the same claim twice. Today both cases reach the caller as an unexplained exception.

The later failure is the costlier one. `result.Value` exists only in a local variable, and `dvo_spUpdateDVOVehicleExternalAssignmentGuid` is the only place it goes. If that call throws, because the database is briefly unreachable for example, the exception describes the database problem and says nothing of the value. The link between the local vehicle and the accepted claim is then gone, unless somebody recovers it from the service's side.

The earlier failure is cheaper but just as opaque. `int.Parse(RailRampLocation)` and `Single()` sit in one expression. A non-numeric value gives a generic format complaint, and an ID without a matching row gives a generic complaint about the sequence. Neither message says that the rail ramp location is the problem or which vehicle was being processed.

Take `RailRampLocation` as "ABC", vehicle ID 17 and VIN "TEST123". Under the present lines, `int.Parse` throws a `FormatException` whose message mentions neither the rail ramp nor the vehicle. Under the new ones it is still a `FormatException`, but it reads "Record was not sent for vehicle 17 (VIN TEST123): rail ramp location 'ABC' is not a location ID". With "12" and no matching row, an `InvalidOperationException` is still thrown, now saying that location 12 matched 0 rows instead of one.

Now take the same vehicle with a valid location and an update that throws after the service has accepted the record. At present the database exception comes out alone. In the new version the caller gets an exception stating that the record was accepted for vehicle 17 (VIN TEST123), followed by the returned value and the database message. The database exception is attached as the inner exception, so the detail needed to diagnose the database fault is kept.

I considered wrapping the whole body in one try block with a variable tracking the current step. It would be shorter, but it would wrap every exception alike, including those thrown by the remote call, and change their types for no benefit. Two small helpers, one for the lookup and one for the save, put each message next to the operation it describes and leave Execute reading as a sequence of steps.

I leave exceptions thrown by `AddVIN` itself alone. If that call fails partway, this code can't tell whether the record arrived, so a message claiming either outcome would be a guess. Retrying the save automatically is another tempting option, but it adds a delay and rests on the stored procedure being safe to repeat, which would have to be checked first. Reporting the value is enough to let someone finish the job by hand.

The vehicle description needs some care. `envelope.VIN` is assigned only after the rail ramp lookup, so a helper reading it from the envelope at that point would find it empty. I therefore build the text once, right after the vehicle ID is set, from that ID and the `VIN` argument. A missing ID still becomes -1 and is still passed to the update; in that case the message says "vehicle -1", and the VIN beside it is what identifies the record.

Exception types deserve attention because something further up may catch them. I keep `FormatException` for an unparsable location and `InvalidOperationException` for a wrong row count, matching what `int.Parse` and `Single()` throw in those situations. The small differences are null and out-of-range numbers, which today give `ArgumentNullException` and `OverflowException` and will both become the format error. The failed save changes type to a plain `Exception`, as the rejection already uses, so a handler looking for a database exception has to look at the inner one.

`int.TryParse` with its default settings accepts the same text as `int.Parse`, including surrounding spaces, so every ID that works now keeps working. Materialising the rows with `ToList()` lets me report the actual count, where `Single()` only tells me the count is wrong. A database error during the lookup is not caught: it still passes through as it is, since it says nothing about the location value being bad.

The rejection check keeps its condition and its exact text. The one structural difference is that it moves out of the `using` block, so a negative status no longer creates an entity context that it never uses. The signature of Execute stays as it is, and both helpers are private and static; I know a test refers to `AddRecord` by type, and nothing there needs to differ. The comments about `int.Parse` and `Single` go away with the code they describe, and the file's opening comment gains a sentence on the two kinds of message.

Tests should pin down the failure before sending: "ABC", null and a number too large for an int each give a `FormatException` containing the vehicle and the words "was not sent". That path needs no database row, although Execute as a whole still constructs a service client. The row count and the failed save need a database or a substitute for the context, so those are better suited to an integration test, which should check that the returned value appears in the message and that the inner exception is present.

@@ -3,7 +3,9 @@
  * identifier the service returns. Execute copies the caller's values into a VINInfo envelope,
  * fills in defaults for missing nullable values, looks up the rail ramp location name in the local
  * database, and calls AddVIN. It then throws on a negative status or writes the returned value
- * back against the vehicle.
+ * back against the vehicle. A failed location lookup says that nothing was sent, and a failed
+ * save names the value the service returned, because sending an accepted record again could file
+ * the claim twice.
  */
 #region Namespaces
 
@@ -18,6 +20,11 @@
 {
     public class AddRecord : ICMSExternalCommands.ICMSExternalCommand
     {
+        // Failures the caller can tell apart:
+        //   - FormatException or InvalidOperationException with "Record was not sent": the rail ramp
+        //     location is unusable, and the command can be run again once it is corrected.
+        //   - "Add command did not complete successfully": the service rejected the record.
+        //   - "Record was accepted": the service holds the record, but its identifier is not saved.
         public override bool Execute(
             int DispatchID,
             int? fdDVOVehicleID,
@@ -64,6 +71,9 @@
                 // A missing vehicle ID becomes -1, and that same envelope value is later passed to
                 // the database update.
                 envelope.DVOVehicleID = fdDVOVehicleID ?? -1;
+                // Names the record in failure messages. The VIN is included because the ID alone
+                // says nothing when it is missing.
+                string vehicle = "vehicle " + envelope.DVOVehicleID + " (VIN " + VIN + ")";
                 envelope.InitialInspectionRequested = InitialInspectionRequested ?? DateTime.MinValue;
                 envelope.DamageCategory = DamageCategoryField;
                 envelope.RepairsAuthorizedBy = RepairsAuthorizedBy;
@@ -74,14 +84,9 @@
                 envelope.InitialDisclosableDamage = (double) (InitialDisclosableDamage ?? 0);
                 envelope.RepairingDealer = RepairingDealer;
                 envelope.RailRampCode = RailRampCode;
-                using(var ent = new RALDERIAEntities())
-                {
-                    // The RailRampLocation parameter holds a location ID, but the envelope gets
-                    // that location's name. For "12", location 12 is read and its fdLocationName
-                    // is sent. A non-numeric value makes int.Parse throw, and Single throws unless
-                    // exactly one row comes back.
-                    envelope.RailRampLocation = ent.dbo_spGetLocationByID(int.Parse(RailRampLocation)).Single().fdLocationName;
-                }
+                // The RailRampLocation parameter holds a location ID, but the envelope gets that
+                // location's name. For "12", location 12 is read and its fdLocationName is sent.
+                envelope.RailRampLocation = GetRailRampLocationName(RailRampLocation, vehicle);
                     envelope.RailRampState = RailRampState;
                 envelope.VIN = VIN;
                 envelope.Year = Year;
@@ -103,21 +108,52 @@
                 envelope.RepairInspectionNotes = RepairInspectionNotes;
                 envelope.ClaimHubAssignmentGUID = AssignmentGuid;
                 guidPayload result = client.AddVIN(envelope);
-                using (var ent = new RALDERIAEntities())
-                {
-                    // A negative status means the service rejected the record; the exception
-                    // carries the status and message, and nothing is stored. Otherwise the
-                    // returned value is saved against the vehicle.
-                    if ((int)result.Status < 0)
-                        throw new Exception("Add command did not complete successfully " + result.Status.ToString() + ": " + result.Message);
-                     else 
-                        ent.dvo_spUpdateDVOVehicleExternalAssignmentGuid(envelope.DVOVehicleID, result.Value);
-                }
+                // A negative status means the service rejected the record; the exception carries
+                // the status and message, and nothing is stored.
+                if ((int)result.Status < 0)
+                    throw new Exception("Add command did not complete successfully " + result.Status.ToString() + ": " + result.Message);
+
+                SaveAssignmentGuid(envelope, result, vehicle);
                     
                     // True is the only result; failures surface as exceptions instead.
                     return true;
             }
         }
 
+        // Reads the name of the location whose ID is given as text. This runs before the remote
+        // call, so its messages can state that nothing was sent.
+        private static string GetRailRampLocationName(string railRampLocation, string vehicle)
+        {
+            int locationID;
+            if (!int.TryParse(railRampLocation, out locationID))
+                throw new FormatException("Record was not sent for " + vehicle + ": rail ramp location '" + railRampLocation + "' is not a location ID");
+
+            using (var ent = new RALDERIAEntities())
+            {
+                var locations = ent.dbo_spGetLocationByID(locationID).ToList();
+                if (locations.Count != 1)
+                    throw new InvalidOperationException("Record was not sent for " + vehicle + ": rail ramp location " + locationID + " matched " + locations.Count + " rows instead of one");
+
+                return locations[0].fdLocationName;
+            }
+        }
+
+        // Saves the returned value against the vehicle. The service already holds the record here,
+        // so a failure must carry that value or the claim can no longer be tied to the vehicle.
+        private static void SaveAssignmentGuid(VINInfo envelope, guidPayload result, string vehicle)
+        {
+            try
+            {
+                using (var ent = new RALDERIAEntities())
+                {
+                    ent.dvo_spUpdateDVOVehicleExternalAssignmentGuid(envelope.DVOVehicleID, result.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Record was accepted for " + vehicle + " as " + result.Value + " but that identifier could not be saved: " + ex.Message, ex);
+            }
+        }
+
     }
 }
